The remoted fetch tests each pin the DataSet server to one remoting format and one line count. FetchOrder and FetchOrderAndLines only ever go through a binary server, and FetchOrderLinesStopsAtCount only through an XML one. So an order that fails to survive remoting in XML, or order lines that fail in binary, would go unnoticed. Only a count of two is ever asked for over remoting, so a fetch that ignores a count of one would also pass. The fetch tests, and the missing-order case, should run for both formats, and the line fetches also for a single line.

The DatasetServer takes a bool in its constructor that picks binary or XML DataSet remoting format. The Dataset(bool) helper passes it through the fixture's Activate. The tests that go through the remoting proxy hard-code that flag. FetchOrder calls Dataset(true), FetchOrderLinesStopsAtCount calls Dataset(false), FetchOrderAndLines calls Dataset(true), and MissingOrder calls Dataset(true). Each server operation is therefore checked across the remoting boundary in only one of the two formats. The one test that covers both formats, DatasetFormatFollowsConstructor, deliberately builds the server with new. It proves that the flag sets RemotingFormat, but it never sends the resulting DataSet through a proxy.

This leaves real gaps. The XML remoting path for a single-table FetchOrder result is never exercised. The binary path for a lone OrderLines table is never exercised either. Either format can handle types such as the DateTime in OrderDate or the decimal PriceForEach differently. So "the Orders row came back right" in binary says little about XML. For example, FetchOrder over Dataset(false) is untested today. If that path mangled the 2003-02-11 10:30 order date, every test would still pass.

The line count has the same one-sided coverage. FetchOrderLinesStopsAtCount and FetchOrderAndLines both ask for 2 of order 1's three lines, and AssertLines hard-codes an expectation of two rows. A server that always returned up to two lines, or that used a count of one as "no limit", would look correct. The test name promises that the fetch stops at the count, but only one count is tried.

The natural shape in xUnit is to turn these Facts into Theories with InlineData. FetchOrder and MissingOrder get the format as a parameter. The two line-fetching tests get both the format and the count, giving four cases each: binary with 1, binary with 2, XML with 1 and XML with 2. I thought about a shared TheoryData member so the four combinations are written once. But InlineData is already the simplest mechanism in the library the file uses, and with only two tests repeating the list, inline attributes keep each test readable on its own.

AssertLines has to learn the count. Today it asserts two rows and two OrderLines, checks that every row belongs to order 1, compares the second row's ProductId, PriceForEach, NoOfItems and Comment on both sides, and checks that the first custom line has ProductId 7. With a count parameter, it asserts count rows and count lines and keeps the order-id filter check. The filter check matters even at a count of one, because order 2's line comes first in the data file, so a fetch that took the first row would fail it. It then checks the first line's product on both sides. Today only the custom side's first product is checked, so adding the DataSet side's row 0 sharpens the test rather than loosening it. Only when the count is at least two does it go on to the second-line comparison. No existing check disappears for the count-of-two cases. They run exactly the same assertions as before, plus the new row 0 product check.

I cannot assert a count of three. The file only states the first two lines' contents, the second fully and the first by product, so I would be guessing the third line's values. One and two are the counts the file's own data supports. The comment above AssertLines, which says "the first two of order 1's three lines", becomes false once one line is also possible, so it needs rewording.

Here is a concrete example. With binary false and count 1, FetchOrderLinesStopsAtCount now calls Dataset(false).FetchOrderLines(1, 1) and Custom().FetchOrderLines(1, 1). It then expects one row with OrderId 1 and ProductId 7, and one OrderLine with ProductId 7. Before, the same test only ran Dataset(false).FetchOrderLines(1, 2) and expected two rows, with the second being product 8 at 3.99 for 10 items with comment "Second|with bar". That case remains as one of the four, with the new row 0 product check added.

FetchOrderAndLines passes the count to both servers and to AssertLines, so the combined fetch is covered for one and two lines in each format. The order part, checked by AssertOrder, does not depend on the count.

MissingOrder becomes a Theory over the format only for its first assertion, the empty Orders table for id 99. The rest of the test uses the custom server and the /proc/net/tcp connection count, so it simply runs twice. That is harmless. Each run takes its own baseline before the loop and compares against it, so the second run does not depend on the first. The comment about the DataSet server returning an empty table stays true for both formats, which is exactly what the test now pins down. Whether an empty table survives XML remoting as an empty table rather than a missing one is a real question, and the theory answers it.

The Dataset helper's doc comment only explains what the bool does and points at DatasetFormatFollowsConstructor. It is still accurate, but I will add a sentence saying that the fetch tests run against both formats, so the next reader knows why the tests take a binary parameter. HostPublishesBothServers and DatasetFormatFollowsConstructor stay as they are. The former only checks the host output and that the proxies exist, and the latter already loops over both values and calls the server directly on purpose.

Test names keep their current method names, so anything filtering by name still finds them. The Theory cases simply appear with their parameters. Nothing outside the test class depends on these private helpers, apart from the signature of AssertLines within this file. Both of its call sites pass the new count argument.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The bool goes to the remote DatasetServer constructor and picks binary or XML DataSet
-    /// remoting format, as DatasetFormatFollowsConstructor checks.
+    /// remoting format, as DatasetFormatFollowsConstructor checks. The remoted fetch tests take
+    /// the flag as a parameter so that every fetch crosses the proxy in both formats.
     /// </summary>
     private IRemotingServer Dataset(bool binary) => _fixture.Activate<DatasetServer>(binary);
     private IRemotingServer Custom() => _fixture.Activate<CustomClassServer>();
@@ -33,21 +34,24 @@
       Assert.Equal(expected, new object[] { order.Id, order.CustomerId, order.OrderDate });
     }
 
-    // the first two of order 1's three lines
-    private static void AssertLines(DataTable table, OrderLines lines)
+    // the first count of order 1's three lines, for a count of one or two
+    private static void AssertLines(DataTable table, OrderLines lines, int count)
     {
-      Assert.Equal(2, table.Rows.Count);
-      Assert.Equal(2, lines.Count);
+      Assert.Equal(count, table.Rows.Count);
+      Assert.Equal(count, lines.Count);
       // Order 2's line comes first in the data file, so this checks that the fetch filters by
       // order id rather than taking the first rows.
       Assert.All(table.Rows.Cast<DataRow>(), row => Assert.Equal(1, row[OrderLineColumns.OrderId.ToString()]));
+      OrderLine[] all = lines.Cast<OrderLine>().ToArray();
+      Assert.Equal(7, table.Rows[0][OrderLineColumns.ProductId.ToString()]);
+      Assert.Equal(7, all[0].ProductId);
+      if (count < 2)
+        return;
       DataRow second = table.Rows[1];
-      OrderLine[] all = lines.Cast<OrderLine>().ToArray();
       object[] expected = { 8, 3.99m, 10, "Second|with bar" };
       Assert.Equal(expected, new[] { second[OrderLineColumns.ProductId.ToString()], second[OrderLineColumns.PriceForEach.ToString()],
         second[OrderLineColumns.NoOfItems.ToString()], second[OrderLineColumns.Comment.ToString()] });
       Assert.Equal(expected, new object[] { all[1].ProductId, all[1].PriceForEach, all[1].NoOfItems, all[1].Comment });
-      Assert.Equal(7, all[0].ProductId);
     }
 
     [Fact]
@@ -58,25 +62,36 @@
       Assert.True(RemotingServices.IsTransparentProxy(Custom()));
     }
 
-    [Fact]
-    public void FetchOrder()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FetchOrder(bool binary)
     {
-      AssertOrder(Table(Dataset(true).FetchOrder(1), OrderTables.Orders).Rows[0], (Order)Custom().FetchOrder(1));
+      AssertOrder(Table(Dataset(binary).FetchOrder(1), OrderTables.Orders).Rows[0], (Order)Custom().FetchOrder(1));
     }
 
-    [Fact]
-    public void FetchOrderLinesStopsAtCount()
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    public void FetchOrderLinesStopsAtCount(bool binary, int count)
     {
-      AssertLines(Table(Dataset(false).FetchOrderLines(1, 2), OrderTables.OrderLines), (OrderLines)Custom().FetchOrderLines(1, 2));
+      AssertLines(Table(Dataset(binary).FetchOrderLines(1, count), OrderTables.OrderLines),
+        (OrderLines)Custom().FetchOrderLines(1, count), count);
     }
 
-    [Fact]
-    public void FetchOrderAndLines()
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    public void FetchOrderAndLines(bool binary, int count)
     {
-      object dataSet = Dataset(true).FetchOrderAndLines(1, 2);
-      Order order = (Order)Custom().FetchOrderAndLines(1, 2);
+      object dataSet = Dataset(binary).FetchOrderAndLines(1, count);
+      Order order = (Order)Custom().FetchOrderAndLines(1, count);
       AssertOrder(Table(dataSet, OrderTables.Orders).Rows[0], order);
-      AssertLines(Table(dataSet, OrderTables.OrderLines), order.Lines);
+      AssertLines(Table(dataSet, OrderTables.OrderLines), order.Lines, count);
     }
 
     [Fact]
@@ -92,12 +107,14 @@
       }
     }
 
-    [Fact]
-    public void MissingOrder()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MissingOrder(bool binary)
     {
-      // For a missing id the DataSet server returns an empty Orders table, while the custom server
-      // throws.
-      Assert.Equal(0, Table(Dataset(true).FetchOrder(99), OrderTables.Orders).Rows.Count);
+      // For a missing id the DataSet server returns an empty Orders table in either format, while
+      // the custom server throws.
+      Assert.Equal(0, Table(Dataset(binary).FetchOrder(99), OrderTables.Orders).Rows.Count);
       int connections = DatabaseConnections();
       // Repeating the failing calls means that a connection left open after each failure would
       // push the count above the baseline taken before the loop.
